On the payment mode view, a missing bank account shows up only once the mode is selected. Until then, nothing tells the user that at least one invoicing company has no account attached to that mode. They have to tick it to find out.

The view should offer a read-only indicator that screens can bind to, true when at least one invoicing company lacks an account for the mode, whether or not it is selected. It must follow the same rule as the existing validation. That validation keeps its current behaviour: same message, same level, selected modes only.

The rule I need already exists, but it is locked inside ModeReglementViewInstance_Validating. That handler leaves at once when EstSelectionne is false. Only then does it fetch the payment mode by its Code, fetch the list of invoicing companies, and compare the two. The outcome lives in a local boolean, hasCptBqSocieEmpty, whose only use is to add a Tips-level violation on EstSelectionne. An unselected mode is therefore never examined, and nothing outside the handler can ask the question.

The rule has two parts. If the mode has account records and there are as many of them as there are invoicing companies, an account is missing when any record has a null or empty CptBq. In every other case, including no record collection at all, an account counts as missing. If either service result fails CheckBusinessResult, or the mode comes back null, the handler returns without a violation. An indicator that disagreed with the validation on any of these points would be worse than none, so both must share one implementation.

I therefore move the check into a private instance method, VerifierCompteManquant, which returns a Boolean. The handler keeps its EstSelectionne test and calls the method where it used to test the local variable. The early exits become a return of false, which for the handler means the same as before: no violation. The service calls stay in the same order, and the count comparison and the CptBq test are unchanged. The ticket number that stood above the check moves to the method's summary, along with the explanation of what false covers.

The public side is a read-only property, EstCompteManquant, in the Visual region, since its purpose is to drive a visual cue. It is marked as depending on Code, because Code is the only value of the view that the check reads. I considered dropping the EstSelectionne test from the validation instead, but that would put the tip on every incomplete mode, including those nobody intends to use. I also considered a stored view property filled during validation. It would be blank until a validation ran, and writing to the view while it is being validated could have side effects that I would rather avoid.

Take two invoicing companies and a mode with two account records, the second with an empty CptBq, and EstSelectionne false. Today the handler returns on its first test and nobody learns anything. With the change the handler still returns there, while EstCompteManquant compares 2 with 2, finds the empty CptBq and gives true. Now take three companies and a selected mode with two filled records. Today 3 differs from 2, so the violation is added. It still is, and the indicator is true as well. With two companies and two filled records, there is no violation and the indicator is false.

The property has one guard of its own: it returns false when Module is null, because a binding may read it before the view is attached to a module. I keep that guard out of the shared method so that the handler does not silently start to accept a situation it did not accept before. A false value therefore means that no missing account was established, which also covers data that could not be read. The summary comment on the method says so for the service failures.

Reading the property queries both services each time, so a screen that binds it for every mode makes these calls per mode. Whether the services keep their data in memory still has to be checked. A failing service would also go through CheckBusinessResult at display time, probably reporting the error earlier than today. The value is recomputed when Code changes, not when somebody edits the accounts elsewhere, so such a screen would have to be refreshed. SelectionModeRegltRemboursementUIView exposes a list of these views and is a natural candidate for the cue, but nothing forces it to use it.

Tests should pin the agreement between the two readers of the rule: equal counts with all accounts filled, equal counts with one empty, differing counts, and a null record collection. Each case should run with EstSelectionne true and false, expecting the same indicator both times and a violation only when selected. Two more cases matter: a failed service result gives false and no violation, and a null Module gives false from the property.

@@ -82,27 +82,8 @@
 			if(!e.EntityView.EstSelectionne)
 				return;
 				
-			//#53156
-			bool hasCptBqSocieEmpty = false;
-			var modeRgltResult = e.EntityView.ReglementDataProvider.ModeReglementUIService.DonnerElement(e.EntityView.Code);
-			
-			if (!e.EntityView.CheckBusinessResult(modeRgltResult) || modeRgltResult.Value == null)
-				return;
-
-			var modeRgltCptBqSocies = modeRgltResult.Value.CptBqSocie;
-
-			var uiResult = ((IObjectProvider) e.EntityView.Module).InstanceFor<CommonDataProvider>(CommonDataProvider.DefaultDescription).EntrepriseFacturanteUIService.DonnerListe();
-			
-			if (!e.EntityView.CheckBusinessResult(uiResult)) 
-				return;
-
-			if (modeRgltCptBqSocies != null && uiResult.Value.Count() == modeRgltCptBqSocies.Count)
-				hasCptBqSocieEmpty = modeRgltCptBqSocies.Any(x => string.IsNullOrEmpty(x.CptBq));
-			else
-				hasCptBqSocieEmpty = true;
-
 			//on affiche le seul message d'erreur si on trouve au moins une entreprise facturante sans compte associé à ce mode de règlement
-			if (hasCptBqSocieEmpty)
+			if (e.EntityView.VerifierCompteManquant())
 				e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[EstSelectionneProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.ParamGenCaisse.UnModeReglementCompteAssocie, BusinessViolationLevel.Tips, BusinessErrorResGestionCom.ParamGenCaisse.UnModeReglementCompteAssocie, e.EntityView.Libelle);
 		}
 		#endregion
@@ -113,6 +94,30 @@
             get { return ((IObjectProvider) this.Module).InstanceFor<ReglementDataProvider>(ReglementDataProvider.DefaultDescription); }
         }
 
+		/// <summary>
+		/// Recherche une entreprise facturante sans compte associé à ce mode de règlement (#53156).
+		/// Retourne false si les données nécessaires n'ont pas pu être récupérées.
+		/// </summary>
+		private Boolean VerifierCompteManquant()
+		{
+			var modeRgltResult = this.ReglementDataProvider.ModeReglementUIService.DonnerElement(this.Code);
+
+			if (!this.CheckBusinessResult(modeRgltResult) || modeRgltResult.Value == null)
+				return false;
+
+			var modeRgltCptBqSocies = modeRgltResult.Value.CptBqSocie;
+
+			var uiResult = ((IObjectProvider) this.Module).InstanceFor<CommonDataProvider>(CommonDataProvider.DefaultDescription).EntrepriseFacturanteUIService.DonnerListe();
+
+			if (!this.CheckBusinessResult(uiResult))
+				return false;
+
+			if (modeRgltCptBqSocies != null && uiResult.Value.Count() == modeRgltCptBqSocies.Count)
+				return modeRgltCptBqSocies.Any(x => string.IsNullOrEmpty(x.CptBq));
+
+			return true;
+		}
+
         public Boolean EstSelectionne
 		{
 			get { return this.GetValue(EstSelectionneProperty); }
@@ -128,6 +133,15 @@
 			set { this.SetValue(PositionProperty, value); }
 		}
 		#region Visual
+
+		/// <summary>
+		/// Indique si au moins une entreprise facturante n'a pas de compte associé à ce mode de règlement, que le mode soit sélectionné ou non.
+		/// </summary>
+		[Lanlavik.Data.DependOnAttribute("Code")]
+		public Boolean EstCompteManquant
+		{
+			get { return this.Module != null && this.VerifierCompteManquant(); }
+		}
 
 		/// <summary>
 		/// Retourne l'image du mode de règlement
